The raster image test sets contrast, rotation, fade and clip boundaries, but it only ever questions entities still open in the drawing that made them. The drawing is saved at the end and nobody reads it back, so a setting lost on writing or reading goes unnoticed. For the rotated, the faded and the two clipped images, the test should confirm that a saved and reopened drawing still holds what was set. The polygon-clipped image should also report a polygonal clip right after it is set. The existing checks and the saved output drawing stay as they are, and no stray files remain.

The raster test ends with a call to SaveAs for "RasterImageTest_", and then the method is over. Nothing opens the result. Every assertion made on an image before that point speaks to an entity that is still open in the database that created it, so the test covers the property setters and getters but says nothing about whether the values reach a drawing file and come back from it.

Contrast shows the gap well. The code assigns 50 to pdbRaster.Contrast and, in the next statement, asserts that 50 equals pdbRaster.Contrast. Suppose the writer dropped the field and a reopened image reported 0. Under the present lines the comparison is 50 against 50 and the test passes. With a check on the reopened image the comparison becomes 50 against 0 and the test fails, which is the answer I want from it.

The clip boundaries are weaker still. For the image clipped through a Vector2d, the points from GetClipBoundary are only written out, so a person would have to read the log to notice a wrong one. For the polygon, SetClipBoundary is the last thing done to the entity before its block closes. A boundary that was ignored altogether would pass today, in memory as well as on disk.

So I want a real round trip: write the drawing, read it into a second database, find the same images and question them. Reopening the entities in a new transaction on the same database would be cheaper, but it would mostly return the same in-memory state and would never exercise the reading and writing code. That is the part with no coverage here, so the cheaper route misses the point.

The next question is where the expected values live. I could put them all in one block at the end, but then the 20 for the fade or the polygon's vertices would sit far from the code that produces them, and the two would drift apart. Instead each image registers a small check beside its own setup, as an Action over RasterImage in a dictionary called savedChecks. The setup and its expectation stay together, and the code that does the reading stays generic.

The dictionary needs a key that survives the file. An ObjectId belongs to one open database, so it is no use in the second one. A handle is stored with the entity, and each image has one once it is appended to the block table record. I key on Handle.ToString() and compare those strings while walking the current space of the reopened drawing. Relying on the order of entities would also work until someone inserted another image in the middle.

A wipeout is probably also a RasterImage as far as a type test goes, so the walk can meet an image for which nothing is registered. TryGetValue lets those pass quietly. The opposite case must not be quiet: if a registered image is missing from the reopened drawing, its check simply never runs. That is why I count the checks that ran and assert that the number equals savedChecks.Count. With four registered and one image lost, the comparison is 4 against 3 and the test fails.

The rotated image is checked for brightness, contrast and rotation. Rotation is derived from direction vectors, and those are probably stored scaled by the pixel size, so a bit-exact match after reading is not something I want to demand. I compare against resultRotation, which is 1.0, with an allowance of 0.000001. A reopened value of 1.0000000002 passes, while 0.0, which is what a lost orientation would give, does not.

The faded image is checked for a fade of 20, for still being shown, and for the origin it was placed at. The lambda captures the origin point, which is a plain value, and never the entity itself. This matters because the entity is disposed at the end of its using block, long before the checks run. The same care applies to the other three registrations: they close over points, a collection of points or a double, never over rasterSet or pdbRaster.

For the image clipped through a Vector2d I do not compare point lists. A rectangle can be described by two opposite corners or by a closed ring of vertices, and the file format probably prefers the short form, so a different count after reading need not mean a loss. I compare the lower and upper corners instead. For example, the pair (0, 0), (10, 11) and the ring (0, 0), (10, 0), (10, 11), (0, 11), (0, 0) both yield (0, 0) and (10, 11), so both pass, while a clip that shrank to (5, 11) fails.

The polygon has no such short form, so there I do compare count and vertices in order, taking what GetClipBoundary reports right after the call as the reference. I also assert that the type is ClipBoundaryType.Poly, once immediately and once on the reopened image. The immediate assertion separates a boundary that was never accepted from one that was lost in the file. The loop stops at the shorter of the two lists, so a count mismatch is reported by its own assertion and not by an index out of range.

An empty boundary is the remaining edge. The corner helper starts from the first point, so an empty collection raises an exception there instead of returning some made-up corner. In a test that is acceptable, because an image that was clipped and has no clip points is a failure in any case, and inventing a default corner could hide it by making two empty lists look equal.

The round trip writes its own temporary drawing under a random name, with the current drawing version. It runs after the existing SaveAs call, so the output drawing is already written by then and cannot be affected by it. The second database is disposed before the finally block deletes the file, which avoids deleting something still held open, and the deletion happens even when an assertion throws. What I still have to check is that CreateDatabase is content to have a second database alive while the first is open. I expect it is, since it simply hands back a database to dispose.

The helper that reads the drawing back takes parameters, so it should not be mistaken for a test case if the runner picks methods by their signature, which I have not confirmed. What the whole thing pins down is simple to state: four images come back, each under its old handle, with their adjustments, placement and clip intact. If any one of these fails, the message starts with "Saved", so it is easy to tell apart from the in-memory assertions that were there before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.BoundaryRepresentation;
 using Teigha.Colors;
@@ -23,6 +24,9 @@
         double resultTransScale = 30.0;
         double resultRotation = 1.0;
 
+        //Checks to run on the images of the saved drawing, by entity handle
+        Dictionary<string, Action<RasterImage>> savedChecks = new Dictionary<string, Action<RasterImage>>();
+
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
           using (BlockTableRecord ms =
@@ -110,6 +114,14 @@
                 Assert(50 == pdbRaster.Contrast,
                   $"50 == {pdbRaster.Contrast}");
 
+                //The saved drawing should keep the adjustments and the rotation
+                savedChecks.Add(pdbRaster.Handle.ToString(), img =>
+                {
+                  Assert(50 == img.Brightness, $"Saved Brightness {img.Brightness}");
+                  Assert(50 == img.Contrast, $"Saved Contrast {img.Contrast}");
+                  Assert(Math.Abs(img.Rotation - resultRotation) < 0.000001, $"Saved Rotation {img.Rotation}");
+                });
+
                 Assert(29.999999 < pdbRaster.Height, $"29.999999 < {pdbRaster.Height}");
 
                 Assert(29.999999 < pdbRaster.Width, $"29.999999 < {pdbRaster.Width}");
@@ -192,6 +204,14 @@
 
                 //Set Clip boundry to be whole image (clearing clip boundry)
                 rasterSet.SetClipBoundaryToWholeImage();
+
+                //The saved drawing should keep the fade, the visibility and the origin
+                savedChecks.Add(rasterSet.Handle.ToString(), img =>
+                {
+                  Assert(20 == img.Fade, $"Saved Fade {img.Fade}");
+                  Assert(img.ShowImage, "Saved ShowImage");
+                  Assert(origin == img.Orientation.Origin, $"Saved Origin {img.Orientation.Origin}");
+                });
               }
               // Clipping object.
               // Set Image data members.
@@ -210,6 +230,19 @@
                 {
                   WriteLine("{0}", new object[] { pnt.ToString() });
                 }
+
+                //The saved drawing should keep the clipped area.
+                //Only the corners are compared, a rectangle may be stored with fewer points.
+                Point2d clipMin = GetClipCorner(clip, false);
+                Point2d clipMax = GetClipCorner(clip, true);
+                savedChecks.Add(rasterSet.Handle.ToString(), img =>
+                {
+                  Point2dCollection savedClip = img.GetClipBoundary();
+                  Point2d savedMin = GetClipCorner(savedClip, false);
+                  Point2d savedMax = GetClipCorner(savedClip, true);
+                  Assert(clipMin == savedMin, $"Saved clip corner {clipMin} == {savedMin}");
+                  Assert(clipMax == savedMax, $"Saved clip corner {clipMax} == {savedMax}");
+                });
 
                 //Set image display.
                 rasterSet.DisplayOptions = ImageDisplayOptions.Show;
@@ -232,6 +265,21 @@
                 //Set image display.
                 rasterSet.DisplayOptions = ImageDisplayOptions.Show;
                 rasterSet.SetClipBoundary(ClipBoundaryType.Poly, collP);
+                Assert(ClipBoundaryType.Poly == rasterSet.ClipBoundaryType,
+                  $"ClipBoundaryType {rasterSet.ClipBoundaryType}");
+
+                //The saved drawing should keep the polygon vertex by vertex
+                Point2dCollection polyClip = rasterSet.GetClipBoundary();
+                savedChecks.Add(rasterSet.Handle.ToString(), img =>
+                {
+                  Assert(ClipBoundaryType.Poly == img.ClipBoundaryType,
+                    $"Saved ClipBoundaryType {img.ClipBoundaryType}");
+                  Point2dCollection savedClip = img.GetClipBoundary();
+                  Assert(polyClip.Count == savedClip.Count,
+                    $"Saved clip count {polyClip.Count} == {savedClip.Count}");
+                  for (int i = 0; i < polyClip.Count && i < savedClip.Count; ++i)
+                    Assert(polyClip[i] == savedClip[i], $"Saved clip vertex {polyClip[i]} == {savedClip[i]}");
+                });
               }
               // Clipping object.
               // Set Image data members.
@@ -288,7 +336,70 @@
         }
 
         SaveAs(db, $"RasterImageTest_");
-      }
+
+        CheckSavedRasterImages(db, savedChecks);
+      }
+    }
+
+    /// <summary>
+    /// Writes the drawing to a temporary file, reads it back and runs
+    /// the check registered for each raster image, found by its handle
+    /// </summary>
+    private void CheckSavedRasterImages(Database db, Dictionary<string, Action<RasterImage>> savedChecks)
+    {
+      string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".dwg");
+      try
+      {
+        db.SaveAs(tempPath, DwgVersion.Current);
+
+        using (Database savedDb = CreateDatabase(false, false))
+        {
+          savedDb.ReadDwgFile(tempPath, FileShare.Read, false, "");
+
+          int checkedCount = 0;
+          using (Transaction tr = savedDb.TransactionManager.StartTransaction())
+          {
+            using (BlockTableRecord ms =
+                   (BlockTableRecord)tr.GetObject(savedDb.CurrentSpaceId, OpenMode.ForRead, false))
+            {
+              foreach (ObjectId entId in ms)
+              {
+                RasterImage img = tr.GetObject(entId, OpenMode.ForRead, false) as RasterImage;
+                Action<RasterImage> check;
+                if (img != null && savedChecks.TryGetValue(img.Handle.ToString(), out check))
+                {
+                  check(img);
+                  ++checkedCount;
+                }
+              }
+            }
+            tr.Commit();
+          }
+
+          //Every registered image should be in the saved drawing
+          Assert(savedChecks.Count == checkedCount,
+            $"Saved images {savedChecks.Count} == {checkedCount}");
+        }
+      }
+      finally
+      {
+        File.Delete(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// Returns the lower left or the upper right corner of the area covered by the clip points
+    /// </summary>
+    private static Point2d GetClipCorner(Point2dCollection points, bool upper)
+    {
+      double x = points[0].X;
+      double y = points[0].Y;
+      foreach (Point2d point in points)
+      {
+        x = upper ? Math.Max(x, point.X) : Math.Min(x, point.X);
+        y = upper ? Math.Max(y, point.Y) : Math.Min(y, point.Y);
+      }
+      return new Point2d(x, y);
     }
 
     private void FaceTest()
